An announcement can only be addressed by filling one numbered UDTarget_ field per user and sending a matching count, which is awkward when the sender already has a ready-made list of user IDs. Please accept an optional UDTargetList field holding several IDs separated by commas or semicolons, in addition to the numbered fields. Requests without it must behave exactly as they do now.

Today the recipients of an announcement come from one source only: a loop that runs up to the target count and adds whatever each UDTarget_ field holds to toUsers. That list then goes straight to InsertRecord. Anyone who has a list of user IDs as a single piece of text must first break it apart, number every piece and keep the count in step. The need is for a second, more convenient way to name recipients, not for a different way of storing the message.

I read UDTargetList after the numbered loop and append to the same toUsers list, so the insert receives its arguments in the same shape as before. Splitting the content of each UDTarget_ field instead would need no new field, but it would change the meaning of an ID that happens to contain a comma or semicolon. With a separate field the numbered ones stay literal, and such an ID can still be sent that way.

A hand-written list tends to have spaces after separators, a trailing separator, or the same person twice. I therefore trim each piece, drop the empty ones and skip an ID that is already among the recipients. That last check covers the numbered entries too, so naming someone in both places does not add them again. The comparison is exact, because I do not want to assume here that IDs differing only in case belong to the same user. I leave the numbered fields alone: their empty or duplicate entries still go through as they do today, since existing requests must keep their result. The comment saying that the recipient list always holds UDTargetCount entries is no longer true for the whole list, so it has to be narrowed to the numbered part, and the method summary has to mention the new field.

Take a count of 1 with UDTarget_0 set to "anna" and UDTargetList set to "ben, anna; carl;". The present code ignores the list field and toUsers holds just "anna". With the new field honoured it holds "anna", "ben", "carl", in that order: the second "anna" is skipped and the piece after the last semicolon is empty. With a count of 2, both numbered fields set to "anna" and no UDTargetList, the result is "anna", "anna" both before and after.

Tests should pin down both of those cases, plus a list made only of separators such as " ; , ", which must add nobody. A request that uses only the list should probably still send a count of 0, because how a missing count is converted to a number is something I would have to check. An absent UDTargetList needs no special care beyond a null-or-empty test, as absent numbered fields are already read through the same GetAttributeValue call.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Stores one announcement from "Admin" to the users listed in the UDTarget_0 .. UDTarget_(n-1)
-        /// fields.
+        /// fields, followed by any further users named in the optional UDTargetList field. That field
+        /// holds user IDs separated by commas or semicolons, e.g. "user1, user2; user3".
         /// </summary>
         private void SendNotificationAnnouncement(RequestReader request)
         {
@@ -47,7 +48,7 @@
 
             // Instantiate Holder
             List<string> toUsers = new List<string>();
-            // Fields that are absent are still added as-is, so the recipient list always holds
+            // Fields that are absent are still added as-is, so the numbered fields always contribute
             // UDTargetCount entries, including empty or duplicate IDs.
             for (int i = 0; i < toocunt; i++)
             {
@@ -56,6 +57,24 @@
 
                 // Add to holder
                 toUsers.Add(toUserID);
+            }
+
+            // Further recipients may be named together in one field. Without that field the
+            // recipients are exactly the numbered ones.
+            string targetList = request.GetAttributeValue("UDTargetList");
+            if (!string.IsNullOrEmpty(targetList))
+            {
+                string[] listedUsers = targetList.Split(new char[] { ',', ';' });
+                foreach (string listedUser in listedUsers)
+                {
+                    string listedUserID = listedUser.Trim();
+
+                    // Skip gaps between separators and users who are already recipients
+                    if (listedUserID.Length > 0 && !toUsers.Contains(listedUserID))
+                    {
+                        toUsers.Add(listedUserID);
+                    }
+                }
             }
 
             // Instantiate DS
